The shared screen definitions only give bare numbers. A screen holding a raw value has to work out for itself which family a multi set deck code belongs to, which way a direction bucket faces, whether the Pharaoh mask passes over a player, how many slots an item count fills, how many teams a cup round has, which text a cup difficulty shows, and what a saved cup level means. Those rules can drift apart between screens. The definitions should answer these questions themselves, with a settled answer for unknown values. Existing names and numbers must stay as they are.

The definitions here are pure numbering. Each enum gives names to values, and then it stops. The values reach the screens as plain integers, from tables, saved settings or a server, so most callers cast an enum member and compare. That is fine for a single test, but it leaves the rules built on the numbers without a home.

The multi set deck codes show it best. MULTI_EFFECT ends with pairs such as CONDITION_BONUS_SALE_THREE and CONDITION_BONUS_SALE_FOUR, or CUP_GOLD_MANY_RED and CUP_GOLD_MANY_BLUE, which clearly belong together, yet nothing says so. MultiSetDeckManager starts long chains of the form userDeckCode == LVUP_GOLD_REDUCE_BLUE || and userDeckCode == CUP_GOLD_MANY_RED ||. A new member in a family means finding every such chain, and a missed one fails silently because the effect simply does not apply.

I want the rule to sit beside the number it depends on. For the deck codes that means a small family enum and one method that maps a raw code to its family. One mapping is better than five separate yes/no methods, since a code then has exactly one family and a caller can switch on the result.

It is tempting to write that mapping as range checks, because the families are consecutive in the enum. I decide against it. The codes are owned by a deck table, and if the numbers are ever aligned with that table, consecutive members may stop being consecutive. Naming each member in a switch survives renumbering, and the compiler rejects two members that end up with the same value. A code that no member carries gets NONE, so zero or an unfamiliar code never counts as an effect.

For directions, INDEX_UP_SIDE is 1, INDEX_SIDE is 2, INDEX_DOWN_SIDE is 3 and INDEX_DOWN is 4. SpcialStageEffectManager tests INDEX_UP and INDEX_UP_SIDE one after the other. Two questions follow naturally from the scale: does this bucket face up the screen, and which bucket faces the other way. The scale is symmetric, so the second is INDEX_DOWN minus the index: 1 gives 3, 2 stays 2 and 4 gives 0. An index outside the scale stays outside, for example -1 gives 5, so a bad value is not quietly turned into a valid direction.

The healing state already has both bits, CANT_MOVE_HOLD and FROZEN, and MaskPharaoh joins them with | at the call. The combination is the actual rule, so it deserves a constant of its own, and it remains a compile-time uint like its parts. I also want a test on a raw state value. It has to be true when either bit is set, because a player is either held or frozen and need not be both. Comparing the masked value with the whole mask would be wrong for a player who is only frozen, so the check is against zero.

Slots are where arithmetic can actually go wrong. MAX is 99, the number that stacks in one slot, and BuyShopItem begins its calculation with nCnt / MAX. Plain division gives 0 for 98 items, 1 for 99 and 1 for 100, while the slots really occupied are 1, 1 and 2. That caller probably corrects for the remainder afterwards, which still has to be checked, but every other caller would need to remember the same correction.

The new slot method returns (count - 1) / MAX + 1 for a positive count and 0 otherwise. So 98 gives 0 + 1 = 1, 99 gives 0 + 1 = 1, and 100 gives 1 + 1 = 2. I prefer this to adding MAX - 1 before dividing, since it cannot overflow for a very large count. The early return matters: without it, a count of 0 would compute -1 / 99 + 1, which is 1 in C# because integer division rounds toward zero, and an item the player does not own would occupy a slot.

A purchase usually wants the difference, not the total. With 95 owned and 4 bought, the count reaches 99 and no slot is opened; with 5 bought it reaches 100 and one more slot is needed. A second method that subtracts the slots before from the slots after gives 0 and 1 for those cases. It builds on the first method, so there is only one rounding rule to get right.

The cup rounds are named after team counts, but the member values are just positions, so (int)eRound.FOUR is not 4. CupLeagueListEnemy already needs a case per round. A method that returns 16, 8, 4 or 2 removes that trap. I considered shifting 16 right by the round, which is shorter, but it would hand back 1 for the position after the final, as if there were such a round. The switch returns 0 for anything that is not a round.

Difficulty is similar. NORMAL is 1, HARD is 2 and HELL is 3, and their texts run 821, 822, 823. Adding 820 would work for those three and invent text 824 for a fourth. With a switch, an unknown difficulty gives 0, which I document as meaning there is no text; a caller should test for it before looking anything up.

The cup level needs slightly more care because it comes out of saved settings. A plain cast of 0 or 7 to LevelCategory compiles and yields a value that matches no member. Reading it through one method that falls back to EASY makes 0 and 7 both EASY, while 2 stays NORMAL. The step to the following level stops at HARD, so it never produces 4. LevelCategory is a top-level enum and cannot hold methods, so it needs a small companion class; the other rules fit inside the static classes that already exist.

Compatibility is simple as long as I only add. Every present member keeps its name and value, so the comparisons in the callers compile and behave as today, and nothing written to saved settings changes. I leave the callers alone: moving each one over should be checked against what it does now, especially the slot calculation.

Tests should pin the boundaries. For slots that is 0, 1, 99, 100, 198 and 199, giving 0, 1, 1, 2, 2 and 3. Every MULTI_EFFECT member should map to something other than NONE, which catches a member added later without a family. The mask test should cover each bit alone, both together and neither. Rounds and difficulties need each valid value plus one on either side, and taking the opposite direction twice should return the index it started from.

@@ -24,6 +24,22 @@
 		INDEX_SIDE = 2,
 		INDEX_DOWN_SIDE = 3,
 		INDEX_DOWN = 4,
+	}
+
+	/// <summary>
+	/// True for the two buckets that face up the screen.
+	/// </summary>
+	public static bool IsUpward(int directionIndex)
+	{
+		return directionIndex == (int)DIRECTION.INDEX_UP || directionIndex == (int)DIRECTION.INDEX_UP_SIDE;
+	}
+
+	/// <summary>
+	/// Bucket that faces the other way. An index outside the buckets stays outside them.
+	/// </summary>
+	public static int GetOpposite(int directionIndex)
+	{
+		return (int)DIRECTION.INDEX_DOWN - directionIndex;
 	}
 }
 
@@ -50,6 +66,51 @@
 		CUP_GOLD_MANY_RED,
 		CUP_GOLD_MANY_BLUE,
 	}
+
+	/// <summary>
+	/// Family of a multi set deck code.
+	/// </summary>
+	public enum MULTI_EFFECT_GROUP
+	{
+		NONE = 0,
+		EVOLUTION_SALE,
+		LVUP_GOLD_REDUCE,
+		LVUP_RATE,
+		CONDITION_BONUS_SALE,
+		CUP_GOLD,
+	}
+
+	/// <summary>
+	/// Family the deck code belongs to, NONE for a code without an effect here. The codes follow
+	/// the multi deck table, so every member is named instead of comparing ranges.
+	/// </summary>
+	public static MULTI_EFFECT_GROUP GetMultiEffectGroup(int deckCode)
+	{
+		switch ((MULTI_EFFECT)deckCode)
+		{
+			case MULTI_EFFECT.EVOLUTION_BLUE_SALE:
+			case MULTI_EFFECT.EVOLUTION_SILVER_SALE:
+			case MULTI_EFFECT.EVOLUTION_GOLD_SALE:
+			case MULTI_EFFECT.EVOLUTION_RED_SALE:
+				return MULTI_EFFECT_GROUP.EVOLUTION_SALE;
+			case MULTI_EFFECT.LVUP_GOLD_REDUCE_BLUE:
+			case MULTI_EFFECT.LVUP_GOLD_REDUCE_SILVER:
+			case MULTI_EFFECT.LVUP_GOLD_REDUCE_GOLD:
+			case MULTI_EFFECT.LVUP_GOLD_REDUCE_RED:
+				return MULTI_EFFECT_GROUP.LVUP_GOLD_REDUCE;
+			case MULTI_EFFECT.LVUP_BLUE_RATE:
+			case MULTI_EFFECT.LVUP_RED_RATE:
+				return MULTI_EFFECT_GROUP.LVUP_RATE;
+			case MULTI_EFFECT.CONDITION_BONUS_SALE_THREE:
+			case MULTI_EFFECT.CONDITION_BONUS_SALE_FOUR:
+				return MULTI_EFFECT_GROUP.CONDITION_BONUS_SALE;
+			case MULTI_EFFECT.CUP_GOLD_MANY_RED:
+			case MULTI_EFFECT.CUP_GOLD_MANY_BLUE:
+				return MULTI_EFFECT_GROUP.CUP_GOLD;
+			default:
+				return MULTI_EFFECT_GROUP.NONE;
+		}
+	}
 }
 
 /// <summary>
@@ -127,6 +188,15 @@
 	{
 		public const uint CANT_MOVE_HOLD = (uint)Player.SpecailState.PHARAOH_TORNADO;
 		public const uint FROZEN = (uint)Player.SpecailState.PHARAOH_CURSE;
+
+		// 파라오 마스크가 건너뛰는 상태 전체
+		public const uint MASK_SKIP = CANT_MOVE_HOLD | FROZEN;
+
+		// 둘 중 하나라도 걸려 있으면 true
+		public static bool IsMaskSkipped(uint state)
+		{
+			return (state & MASK_SKIP) != 0;
+		}
 	}
 }
 
@@ -173,6 +243,22 @@
 	{
 		MAX = 99,		// 한 슬롯에 쌓이는 수
 	}
+
+	// count 개를 담는 데 필요한 슬롯 수 (99개 1칸, 100개 2칸, 없으면 0칸)
+	public static int GetNeedSlot(int count)
+	{
+		if (count <= 0)
+		{
+			return 0;
+		}
+		return (count - 1) / (int)eCOUNT.MAX + 1;
+	}
+
+	// oldCount 개를 가진 상태에서 addCount 개를 더 받을 때 새로 필요한 슬롯 수
+	public static int GetAddedSlot(int oldCount, int addCount)
+	{
+		return GetNeedSlot(oldCount + addCount) - GetNeedSlot(oldCount);
+	}
 }
 
 public static class GameIDEnum
@@ -185,6 +271,24 @@
 		FOUR,
 		TWO,
 	}
+
+	// 라운드에 남은 팀 수, 라운드가 아닌 값이면 0
+	public static int GetTeamCount(int round)
+	{
+		switch ((eRound)round)
+		{
+			case eRound.SIXTEEN:
+				return 16;
+			case eRound.EIGHT:
+				return 8;
+			case eRound.FOUR:
+				return 4;
+			case eRound.TWO:
+				return 2;
+			default:
+				return 0;
+		}
+	}
 }
 
 public enum ShopItem_type
@@ -202,6 +306,26 @@
 	HARD = 3,
 }
 
+// 저장된 컵 레벨을 읽고 올리는 규칙
+public static class CupLevelRule
+{
+	// 저장된 적이 없거나 범위를 벗어난 값은 처음 레벨로 본다
+	public static LevelCategory FromSaved(int savedLevel)
+	{
+		if (savedLevel < (int)LevelCategory.EASY || savedLevel > (int)LevelCategory.HARD)
+		{
+			return LevelCategory.EASY;
+		}
+		return (LevelCategory)savedLevel;
+	}
+
+	// 다음 레벨, HARD 에서는 그대로 HARD
+	public static LevelCategory GetNext(LevelCategory level)
+	{
+		return level < LevelCategory.HARD ? level + 1 : LevelCategory.HARD;
+	}
+}
+
 public static class Config
 {
 	// 컵 액트 테이블의 difficulty (821/822/823 텍스트 순서)
@@ -211,6 +335,22 @@
 		HARD = 2,
 		HELL = 3,
 	}
+
+	// 난이도 이름의 텍스트 번호, 모르는 난이도면 0 (텍스트 없음)
+	public static int GetDifficultyTextIndex(int difficulty)
+	{
+		switch ((CUP_DIFFICULTY)difficulty)
+		{
+			case CUP_DIFFICULTY.NORMAL:
+				return 821;
+			case CUP_DIFFICULTY.HARD:
+				return 822;
+			case CUP_DIFFICULTY.HELL:
+				return 823;
+			default:
+				return 0;
+		}
+	}
 }
 
 // 튜토리얼 장면 번호
